Two rating test checks pass even when the code they cover does nothing: the rating string round trip starts from ratings that already match, and the bulletproof medal is never shown to be absent before the round finishes. Both should fail if the synchronisation or the round's end has no effect.

The round trip takes wire from the current ratings, hands it straight to RpcSynkRating and compares it with a fresh GetRatingString. Nothing moves the ratings in between, so the string and the opponent's -0.5 are already right before the call. If RpcSynkRating dropped the ratings it was given, or failed to parse -0,5 and kept the old value, both asserts would still pass. The medal test has the same gap: it asks for RewardBulletproof only after FinishRound, so a medal granted earlier would satisfy it just as well.

For the round trip I want the local ratings to drift away from the string before it is applied. Repeating the score from the own player against the opponent is the simplest way, because it keeps the leader in front; a score in the other direction would probably leave the two level and make the order of the table uncertain. Building a rating string by hand would tie the test to the wire format, which it has no reason to know. Before synchronising, I check that the current string differs from wire, so the setup cannot quietly become meaningless again.

With wire holding 1 and -0.5, the second score should take the ratings to 2 and -1. A synchronisation that ignores its string passes under the present asserts; with the drift in place it leaves -1 where -0.5 is expected and fails. One that works brings back 1 and -0.5. I also pin both keys and the leader's rating, since the opponent's number alone does not say whose row it is. The table should refresh within the call, as the present assert already assumes.

For the medal, I check that RewardBulletproof is absent after the hit and the score but before FinishRound. A pilot who already holds it at that point passes today and fails with the new check, while a medal handed out by FinishRound goes from absent to present. The immortal check needs no such counterpart, because it expects absence at the end. The ru-RU culture stays in force for the whole round trip, and the timer value sent with the ratings is still 30.5.

@@ -92,11 +92,21 @@
             try
             {
                 string wire = content.PlayersRating.GetRatingString();
+                // A second score moves the ratings away from the string, so that only reading the
+                // string back can restore them.
+                PhotonRpcFunctions.AddScore(mine.UserId, OpponentId, 1);
+                Assert.NotEqual(wire, content.PlayersRating.GetRatingString());
+
                 // The same call that brings ratings from another device also sets the timer, here
                 // to 30.5 seconds.
                 content.RpcSynkRating(wire, 30.5f);
                 Assert.Equal(wire, content.PlayersRating.GetRatingString());
-                Assert.Equal(-0.5f, GuiManager.Instance.RatingTable[1].Value.Rating);
+                // Both players are back at their ratings after the first score.
+                var synced = GuiManager.Instance.RatingTable;
+                Assert.Equal(mine.UserId, synced[0].Key);
+                Assert.Equal(1f, synced[0].Value.Rating);
+                Assert.Equal(OpponentId, synced[1].Key);
+                Assert.Equal(-0.5f, synced[1].Value.Rating);
             }
             finally
             {
@@ -117,6 +127,9 @@
             PhotonRpcFunctions.HitHelicopter(OpponentId, mine.UserId, damage, ProjectileType.Bullet);
             PhotonRpcFunctions.AddScore(OpponentId, mine.UserId, 1);
 
+            // Neither the hit nor the score gives the medal; it has to come from the round's end.
+            Assert.False(RewardHelper.HasCurrentPilotGotReward(Reward.RewardBulletproof));
+
             // FinishRound hands out the round's medals; the player died once, which rules out the
             // immortal medal.
             content.PlayersRating.FinishRound();
